The language dropdown always lists every supported culture, so an application translated into only a few languages still offers choices it cannot honour. Let a page limit which cultures the dropdown offers, in the existing order, with pickers that set no limit behaving as today.

The dropdown loops straight over AvailableCultures and emits one button per entry, and nothing a page can set narrows that loop. DisplayMode changes how the picker looks but not what it offers. An application with two translations therefore shows every entry in the list, and a user can pick one that it has no texts for. The need is a parameter holding the codes to offer, applied where the option buttons are produced.

I could filter AvailableCultures itself when it is loaded, but I prefer to leave that list whole. The trigger probably looks up its flag and name there, so a culture set elsewhere and outside the limit could leave the trigger blank. Filtering at the loop also means that each render uses the parameter's current value. The limit then governs only what the user can choose; it does not reject a culture that is already active, and the parameter's documentation should say so.

Suppose AvailableCultures holds en-US, de-DE and fr-FR in that order. Today the loop gives three buttons whatever the page wants. With OfferedCultures set to fr-FR and en-US, it gives en-US and then fr-FR, because the filter walks AvailableCultures and keeps its order. With the parameter null or empty, the loop still runs over all three, so existing pages see no difference. I compare codes without regard to case, since culture names are case-insensitive and "fr-fr" should match fr-FR.

A code that matches no entry adds nothing, and if none of the codes match, the dropdown opens with no options. I accept that over silently showing everything, which would hide a typing mistake. Tests should pin down the null and empty cases, the preserved order, the case-insensitive match, an unknown code, and an active culture outside the limit still appearing on the trigger. The theme registry refers to the component by its name, which stays as it is.

@@ -82,6 +82,15 @@
     /// </summary>
     [Parameter]
     public RennedexLanguageDisplayMode DisplayMode { get; set; }
+
+    /// <summary>
+    /// Culture codes the dropdown offers (e.g. "en-US", "fr-FR"), compared without regard to case.
+    /// Null or empty offers every supported culture. Codes that are not supported are ignored, and
+    /// the order given here does not affect the order of the options. Only the user's choice is
+    /// limited: a current culture outside this set stays active.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyCollection<string>? OfferedCultures { get; set; }
 
 
     /// <summary>
@@ -395,7 +404,13 @@
                 builder.OpenElement(23, "div");
                 builder.AddAttribute(24, "class", $"rennedex-language-dropdown {(IsCompact ? "rennedex-language-dropdown--compact" : "")}");
 
-                foreach (var culture in AvailableCultures)
+                // Filtered here rather than in AvailableCultures, so the trigger can still show a
+                // current culture that is not offered.
+                var offeredCultures = OfferedCultures is { Count: > 0 } codes
+                    ? AvailableCultures.Where(c => codes.Contains(c.Code, StringComparer.OrdinalIgnoreCase))
+                    : AvailableCultures;
+
+                foreach (var culture in offeredCultures)
                 {
                     builder.OpenElement(25, "button");
                     builder.AddAttribute(26, "type", "button");
